A join expression can only compare its column pairs for equality. A join on a range, such as a date that falls between a start and an end column, or one that excludes matching values, cannot be expressed with it at all. Callers should be able to choose the comparison for each pair: equal, not equal, less, less or equal, greater, or greater or equal, both when creating the expression and when chaining further pairs. Pairs given without a comparison must keep producing exactly the text they produce today. A comparison outside those six should raise an error rather than yield wrong SQL.

The join condition is assembled in the Text getter, and the comparison there is a literal: each pair becomes the first column, then " = ", then the second column. Nothing in LWJoinPair says how the two columns relate, because the pair holds only two columns and two aliases. So the limit is in the data as much as in the formatting. Even a caller who knows exactly which comparison is needed has no place to put it.

That matters for ordinary joins. Matching a row to the price period that contains its date needs one pair with greater or equal and another with less or equal, usually next to an equality on an item code. Today all three come out as equalities, so the choice is between a wrong condition and giving up the expression. The AND chaining and the alias handling already suit such a join; only the operator is missing.

The operator belongs on the pair and not on the whole expression, since the range example mixes three different ones in a single condition. I give LWJoinPair a read-only Operator next to Column1 and Column2, with a private setter like theirs. The aliases are reassignable inside the assembly, but I see no reason for the comparison to change once a pair exists.

For the type I choose an enum nested in LWJoinExpression, just as the pair class is nested there. A plain string would be shorter to implement, yet it would let any text land in the middle of the SQL and would turn a typo into a database error far from its cause. A closed set of six names covers the comparisons that make sense between two columns. Patterns such as LIKE, or tests against NULL, have a different shape, and I leave them out.

How callers pass it deserves some care. One option is a trailing optional parameter on the existing constructor and on AddColumns. It would come after both aliases, so a caller without aliases would need a named argument, and the operator would be read last although it sits between the columns. I prefer overloads that take the operator in second position, so that a call reads in the order of the condition it builds. The second argument is a column in the old form and an enum in the new one, so the two forms cannot be confused, even when null is passed for a column.

The existing signatures stay exactly as they are, which is important because business objects create these expressions with just two columns, and a SQL text test passes "T0" and "T1" as the third and fourth arguments. The old AddColumns forwards to the new overload with Equal, and the old pair constructor does the same through constructor chaining. Each level then has one place that really stores the values, and equality as the default is stated explicitly where the old forms hand over.

Take an expression made from columns A and B and then chained with C and D. The present getter gives "A = B AND C = D", writing the formatted columns as plain letters. Under the new code both pairs carry Equal, the operator text is "=", and the spaces around it are now joined separately, so the result is the same character for character. If the second pair is instead added with LessOrEqual between C and D, the new getter gives "A = B AND C <= D", a condition that the present code has no way to produce.

No parentheses are needed, because a comparison binds tighter than AND in SQL, so a mixture of operators joined this way still means what it says. For inequality I use "<>", the standard spelling, since not every database accepts "!=". The order of the two columns starts to matter now: swapping the sides of an equality changes nothing, but swapping the sides of "<" reverses its meaning. The getter writes Column1 on the left and Column2 on the right, and the comment on the new overload should say so.

An enum variable in C# can hold a number that has no name, for instance through a cast of 9. Falling back to equality would hide the mistake and return wrong rows, so the translation to SQL throws ArgumentOutOfRangeException in its default branch. The error appears when Text is read, not when the pair is added, which I accept because it keeps the list of known operators in a single switch. Equal is the first member, so a zero value also means equality.

The query builder enumerates the pairs of an expression. It probably only adjusts aliases there, in which case the operator travels along with the pair, but whether it ever builds new pairs from old ones still has to be checked, as a copy through the old constructor would silently revert to equality. Tests should pin the text for each of the six operators, a chain that mixes an equality with a range, aliases passed together with an operator, unchanged text for both old forms, and the exception for an undefined value. The file's opening comment speaks of an equality condition and has to be reworded too.

@@ -1,9 +1,11 @@
 /*
- * Builds an equality join condition from an ordered list of column pairs. Pairs come in through
+ * Builds a join condition from an ordered list of column pairs. Each pair has its own comparison
+ * operator, which is equality unless the caller picks another. Pairs come in through
  * the constructor or chained AddColumns calls. Text walks them in insertion order, formats each
  * column with its optional alias through LWUtility.DBColumnName, and joins the pairs with AND.
  * Enumeration yields the same pairs in the same order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -11,9 +13,20 @@
 {
     public class LWJoinExpression : IEnumerable<LWJoinExpression.LWJoinPair>
     {
+        public enum LWJoinOperator
+        {
+            Equal,
+            NotEqual,
+            Less,
+            LessOrEqual,
+            Greater,
+            GreaterOrEqual
+        }
+
         public class LWJoinPair
         {
             public LWColumn Column1 { get; private set; }
+            public LWJoinOperator Operator { get; private set; }
             public LWColumn Column2 { get; private set; }
             /// <summary>
             /// Both aliases may be null, and code in the same assembly can reassign them after
@@ -23,8 +36,14 @@
             public string TableAlias2 { get; internal set; }
 
             public LWJoinPair(LWColumn column1, LWColumn column2, string tableAlias1, string tableAlias2)
+                :this(column1, LWJoinOperator.Equal, column2, tableAlias1, tableAlias2)
+            {
+            }
+
+            public LWJoinPair(LWColumn column1, LWJoinOperator joinOperator, LWColumn column2, string tableAlias1, string tableAlias2)
             {
                 Column1 = column1;
+                Operator = joinOperator;
                 Column2 = column2;
                 TableAlias1 = tableAlias1;
                 TableAlias2 = tableAlias2;
@@ -50,13 +69,48 @@
             AddColumns(column1, column2, tableAlias1, tableAlias2);
         }
 
+        public LWJoinExpression(LWColumn column1, LWJoinOperator joinOperator, LWColumn column2, string tableAlias1 = null, string tableAlias2 = null)
+            :this()
+        {
+            AddColumns(column1, joinOperator, column2, tableAlias1, tableAlias2);
+        }
+
         /// <summary>
         /// Returns this so pairs can be chained, as in new LWJoinExpression(a, b).AddColumns(c, d).
         /// </summary>
         public LWJoinExpression AddColumns(LWColumn column1, LWColumn column2, string tableAlias1 = null, string tableAlias2 = null)
         {
-            Columns.Add(new LWJoinPair(column1, column2, tableAlias1, tableAlias2));
+            return AddColumns(column1, LWJoinOperator.Equal, column2, tableAlias1, tableAlias2);
+        }
+
+        /// <summary>
+        /// Compares the pair with the given operator: column1 is the left side, column2 the right.
+        /// </summary>
+        public LWJoinExpression AddColumns(LWColumn column1, LWJoinOperator joinOperator, LWColumn column2, string tableAlias1 = null, string tableAlias2 = null)
+        {
+            Columns.Add(new LWJoinPair(column1, joinOperator, column2, tableAlias1, tableAlias2));
             return this;
+        }
+
+        private static string OperatorText(LWJoinOperator joinOperator)
+        {
+            switch (joinOperator)
+            {
+                case LWJoinOperator.Equal:
+                    return "=";
+                case LWJoinOperator.NotEqual:
+                    return "<>";
+                case LWJoinOperator.Less:
+                    return "<";
+                case LWJoinOperator.LessOrEqual:
+                    return "<=";
+                case LWJoinOperator.Greater:
+                    return ">";
+                case LWJoinOperator.GreaterOrEqual:
+                    return ">=";
+                default:
+                    throw new ArgumentOutOfRangeException("joinOperator");
+            }
         }
 
         public string Text{
@@ -69,7 +123,8 @@
                     // AND is added only once rs already holds text, so two pairs give "A = B AND C
                     // = D".
                     rs += (string.IsNullOrEmpty(rs) ? "" : " AND ") +
-                        LWUtility.DBColumnName(item.Column1, item.TableAlias1) + " = " +
+                        LWUtility.DBColumnName(item.Column1, item.TableAlias1) +
+                        " " + OperatorText(item.Operator) + " " +
                         LWUtility.DBColumnName(item.Column2, item.TableAlias2);
                 }
 
